The emission strip only behaves on open splines whose first knot is linked. A closed spline still tapers to nothing where it meets itself, leaving a pinched gap in the loop. A link on the last knot is ignored, so that end stays pointed at a junction, and a linked first knot may not widen, depending on where its partner sits in the link. Closed splines should give an unbroken loop at full width, and either end of an open spline should widen to meet the widest spline it joins partway along. Unlinked open splines must keep their present shape.

The width of a strip is decided in two spots today. Before sampling, the code looks up links for knot 0 only and stores one number, extraWidthEndCap. During sampling it computes sin(widthRatio * PI) and, if that number is positive, blends from it to the sine over the first half. Nothing there asks whether the spline is closed, and nothing looks at the last knot. That covers one case out of several, and the others fall back to a sine that is zero at both ends.

The closed case is the most visible. Take a closed spline of length 2.5 with 3 segments per unit. The present lines give 8 segments and 9 samples, and since the point is held at 1, the last sample lands back on the first knot. Its widthRatio is 1 and the first sample's is 0, so both have a width of practically zero. The loop therefore narrows to a point at the seam and swells to full width on the far side, although a closed spline has no end at which to taper.

For a loop I see only one neutral answer: the same width everywhere. Starting the sine somewhere else would merely move the thin spot, and a partial taper would still mark an arbitrary knot as special. So a closed spline uses a factor of 1 at every sample, which the following multiplication by _maxWidth / 2 turns into half the full width on each side.

Full width alone would leave two coincident samples at the seam, with the strip not really joined. I prefer to leave out the repeated sample and let the last quad return to the first pair of vertices. For the 2.5 loop that means 8 samples and 16 vertices, still with 48 indices, because there are still 8 quads. An open spline of the same length keeps 9 samples and 18 vertices.

The index loop needs care for this. It already takes a modulo, but by offsetPositions + vertexCount, which would wrap to vertex 0 of the whole mesh and not to the first vertex of the current strip. That is harmless now because no index reaches that limit, but a second loop in the same container would be stitched to the first one. I wrap the sample number by iterationCount and add offsetPositions afterwards. On an open strip the next sample never reaches iterationCount, so the indices and their winding come out as they do today.

Short loops need a floor on the segment count. A closed spline of length 0.5 at 3 segments per unit gives 1.5, rounded up to 2. Without the repeated sample, two segments are the same quad drawn there and back, and one segment has no area at all. Three is the smallest count that encloses anything, so closed splines get at least three. The step must follow: the present formula gives about 0.667 for that spline, which would put the third sample at 1, on top of the first. Using 1 / segments for closed splines gives 0.333 and spaces the samples evenly. Open splines keep their step, so their samples do not move.

The link lookup has a quieter fault. It requires more than one entry and then takes the second. The count check suggests that the list includes the knot being asked about, probably in whatever order the knots were linked. If this spline's own knot happens to be second, the code reads its own position, which is 0, and sin(0) is 0. The link exists, yet the strip start stays pointed.

I fix that by walking the whole list, skipping the entry that is the knot itself, and keeping the largest width among the rest. Merely picking the first entry that is not the knot would be enough for a pair, but with three knots in one link the result would still depend on order: a tip listed before a through-going spline would give 0. Taking the widest makes the answer independent of order and ensures that the strip covers the widest ribbon at the junction. The consequence is that a start linked to several knots can become wider than it is now.

What a partner contributes depends on its kind. A closed partner is at full width at every knot, so it gives 1. The first or last knot of an open partner is a tip, so it gives 0, and I state that directly instead of trusting the sine. With single-precision PI the sine at the far end is a tiny nonzero number, and a tiny positive value would switch on the blend and thin half the strip for no reason. Any interior knot gives the sine at its normalized position, as the present code does.

With the lookup taking a knot index, the last knot is handled by the same call with spline.Count - 1. The blend is mirrored: below the middle it runs from the start width to the sine, above the middle from the sine to the end width. Suppose the last knot is linked halfway along another open spline. At widthRatio 0.75 the present lines give sin(0.75π), about 0.707, and at 1 practically 0. The new lines give lerp(1, 0.707, 0.5), about 0.854, and then 1. At 0.25 the start is unlinked and stays at about 0.707.

I keep the test for a positive linked width and do not blend always. Blending from 0 would multiply the sine by a ramp and give about 0.354 at a quarter of the way, where an unlinked strip has 0.707 today. Unlinked open splines must not change, so zero means the plain sine, at either end. A start that already widens correctly through a single partner on an open spline keeps its values too, apart from rounding.

One limit I accept: the partner's width is its plain curve, not the curve after its own ends are widened. Following that further would mean resolving the partner's links, which can lead back to the strip being built. The present code makes the same simplification, and the mismatch only arises where the partner is itself widened in that half. Two open splines joined tip to tip likewise remain pointed, since neither has any width to offer.

The component is also added from elsewhere by code that sets "_maxWidth" by name to 1f, so that field keeps its name, type and meaning as the widest full width. I add no serialized setting: the closed flag and the links already say what the strip should do. Scenes with closed splines will look different, and that is the intent. The descriptions of the width and sampling density need to mention loops, or they would be wrong.

A test should build containers and read the mesh assigned to the particle shape. An unlinked open spline must give the same vertices and indices as now. A closed one of length 2.5 should give 16 vertices, with every pair _maxWidth apart at unit scale, and a final quad that uses the strip's first two vertices. Placing that loop second in the container is what proves the offset. For links, I would check both ends, both orders of linking, a three-knot link with a tip in it, and a closed partner.

@@ -1,10 +1,12 @@
 /*
  * Builds a flat strip mesh along every spline in the container and hands it to the particle
  * system's shape module, so particles are emitted along the strip's edges. Each spline gives a
- * ribbon that is sampled about _segmentPerUnit times per unit of length. The width follows a sine
- * curve that is zero at both ends and _maxWidth at the middle. When the spline's first knot is
- * linked to another spline, the start is widened to meet that spline. All splines are appended
- * into shared vertex, normal and index lists and then uploaded in one mesh. The mesh is rebuilt on
+ * ribbon that is sampled about _segmentPerUnit times per unit of length. On an open spline the
+ * width follows a sine curve that is zero at both ends and _maxWidth at the middle, and an end
+ * whose knot is linked partway along a spline is widened to meet it there. A closed spline gives
+ * a loop that keeps _maxWidth all the way round and is joined to its own start. All splines are
+ * appended into shared vertex, normal and index lists and then uploaded in one mesh. The mesh is
+ * rebuilt on
  * validation, on enable, and on any add, remove, reorder or knot change of the container's
  * splines, through static events that are subscribed in OnEnable and removed in OnDisable.
  */
@@ -25,14 +27,21 @@
     public class ParticleSystemSplineShapeGenerator : MonoBehaviour
     {
         /// <summary>
-        /// Sampling density along the spline, in segments per unit of spline length.
+        /// Fewest segments of a closed ribbon. With fewer than three, the loop encloses no area.
+        /// </summary>
+        private const int MinClosedSegments = 3;
+
+        /// <summary>
+        /// Sampling density along the spline, in segments per unit of spline length. A closed
+        /// spline never gets fewer than MinClosedSegments in total.
         /// </summary>
         [SerializeField]
         [Range(1, 5)]
         private int _segmentPerUnit = 3;
 
         /// <summary>
-        /// Full width at the widest point. OnValidate clamps it to 0.001..10.
+        /// Full width at the widest point of an open spline, and everywhere on a closed one.
+        /// OnValidate clamps it to 0.001..10.
         /// </summary>
         [SerializeField]
         private float _maxWidth = 1.0f;
@@ -180,30 +189,30 @@
                     return;
                 }
 
-                float extraWidthEndCap = 0;
-                {
-                    // If knot 0 of this spline is linked to another knot, the second entry of the
-                    // link list is used. The start width becomes sin(π × that knot's normalized
-                    // position on its spline). A link halfway along the other spline (0.5) gives
-                    // sin(π/2) = 1, so the ribbon starts at full width.
-                    if (_splineContainer.KnotLinkCollection.TryGetKnotLinks(new SplineKnotIndex(splineIndex, 0), out var links) 
-                        && links.Count > 1
-                    )
-                    {
-                        var otherLink = links.Skip(1).First();
-                        extraWidthEndCap = sin(_splineContainer.Splines[otherLink.Spline].ConvertIndexUnit(otherLink.Knot, PathIndexUnit.Knot, PathIndexUnit.Normalized) * PI);
-                    }
-                }
-
-                // Example: length 2.5 with 3 segments per unit gives 7.5, rounded up to 8
+                // Only an open ribbon has ends that can be widened to meet a linked spline. A
+                // closed one is at full width everywhere, so its links are not looked up.
+                bool isClosed = spline.Closed;
+                float startWidth = isClosed ? 0 : GetLinkedWidth(splineIndex, 0);
+                float endWidth = isClosed ? 0 : GetLinkedWidth(splineIndex, spline.Count - 1);
+
+                // Open example: length 2.5 with 3 segments per unit gives 7.5, rounded up to 8
                 // segments. Each step is (1/3)/2.5 ≈ 0.1333 in normalized t. That gives 9 samples,
                 // 18 vertices and 48 indices. The last step would reach about 1.067, but the
                 // min(1, …) below holds it at 1.
                 float segmentsPerUnit = _segmentPerUnit * totalSplineLength;
                 float distPerStep = (1.0f / _segmentPerUnit) / totalSplineLength;
                 int segments = Mathf.CeilToInt(segmentsPerUnit);
-
-                int iterationCount = segments + 1;
+                if (isClosed)
+                {
+                    // The samples are spread evenly, so the segment that returns to the start is
+                    // as long as the others. The same length of 2.5 gives 8 steps of 0.125.
+                    segments = max(segments, MinClosedSegments);
+                    distPerStep = 1.0f / segments;
+                }
+
+                // An open ribbon needs one more sample than it has segments. A closed one ends on
+                // its first sample, which is reused instead of being added twice.
+                int iterationCount = isClosed ? segments : segments + 1;
                 int vertexCount = iterationCount * 2;
                 int triangleIndexCount = segments * 6/* 주사위벽 */;
 
@@ -240,24 +249,11 @@
                     // lossyScale, cancelling that scale per axis.
                     float3 posOffset = (float3)transform.lossyScale;
                     float3 biTangent = normalizesafe(cross(upVector, tangent)) * new float3(1.0f / posOffset.x, 1.0f / posOffset.y, 1.0f / posOffset.z);
-                    // Goes from 0 at the first sample to 1 at the last. With 9 samples, sample 4
-                    // gives 0.5.
-                    float widthRatio = clamp(((float)i) / (iterationCount - 1), 0, 1);
-
-                    float width = 0;
-                    // Over the first half of the ribbon the width blends from the linked start
-                    // width to the sine curve, reaching the sine at widthRatio 0.5. Example: start
-                    // width 1 at ratio 0.25 gives lerp(1, sin(π/4) ≈ 0.707, 0.5) ≈ 0.854.
-                    if (extraWidthEndCap > 0)
-                    {
-                        width = lerp(extraWidthEndCap, sin(widthRatio * PI), clamp(widthRatio * 2, 0, 1));
-                    }
-                    else
-                    {
-                        // Without a linked start, the sine curve is 0 at both ends and 1 at the
-                        // middle sample.
-                        width = sin(widthRatio * PI);
-                    }
+                    // Goes from 0 at the first sample of an open ribbon to 1 at the last. With 9
+                    // samples, sample 4 gives 0.5. A closed ribbon does not depend on it.
+                    float widthRatio = clamp(((float)i) / segments, 0, 1);
+
+                    float width = isClosed ? 1 : GetOpenWidth(widthRatio, startWidth, endWidth);
                     // Halved because each side is offset by width, so the two vertices end up
                     // _maxWidth × curve apart.
                     width *= _maxWidth / 2;
@@ -274,21 +270,27 @@
                     point = min(1, point + distPerStep);
                 }
 
-                // For segment k starting at vertex v (left of k), v+1 is right of k, v+2 is left
-                // of k+1 and v+3 is right of k+1. The two triangles (v+2, v+1, v) and (v+2, v+3,
-                // v+1) cover the quad between the two samples.
-                for (int i = 0, currentVertex = offsetPositions; i < triangleIndexCount; i += 6, currentVertex += 2)
+                // For a segment from sample k to the next one, v is the left vertex of k and n the
+                // left vertex of the next sample, while v+1 and n+1 are the right ones. The two
+                // triangles (n, v+1, v) and (n, n+1, v+1) cover the quad between the two samples.
+                for (int i = 0; i < segments; ++i)
                 {
                     // 주사위벽 면 하나 짜리 인덱스 순서에 맞추어
                     // 2개의 삼각형을 이용해서 주사위벽을 짬
 
-                    triangleIndices.Add((currentVertex + 2) % (offsetPositions + vertexCount));
-                    triangleIndices.Add((currentVertex + 1) % (offsetPositions + vertexCount));
-                    triangleIndices.Add((currentVertex + 0) % (offsetPositions + vertexCount));
-
-                    triangleIndices.Add((currentVertex + 2) % (offsetPositions + vertexCount));
-                    triangleIndices.Add((currentVertex + 3) % (offsetPositions + vertexCount));
-                    triangleIndices.Add((currentVertex + 1) % (offsetPositions + vertexCount));
+                    // The sample number wraps before the offset is added, so the last segment of a
+                    // closed ribbon returns to this ribbon's first sample and not to the first
+                    // vertex of the mesh. On an open ribbon it never wraps.
+                    int currentVertex = offsetPositions + i * 2;
+                    int nextVertex = offsetPositions + ((i + 1) % iterationCount) * 2;
+
+                    triangleIndices.Add(nextVertex);
+                    triangleIndices.Add(currentVertex + 1);
+                    triangleIndices.Add(currentVertex);
+
+                    triangleIndices.Add(nextVertex);
+                    triangleIndices.Add(nextVertex + 1);
+                    triangleIndices.Add(currentVertex + 1);
                 }
             }
 
@@ -326,6 +328,76 @@
         }
 
         /// <summary>
+        /// Width that the end of an open ribbon needs to meet the widest ribbon its knot is linked
+        /// to, as a 0..1 share of _maxWidth. It is 0 when there is nothing to meet.
+        /// </summary>
+        private float GetLinkedWidth(int splineIndex, int knotIndex)
+        {
+            if (!_splineContainer.KnotLinkCollection.TryGetKnotLinks(new SplineKnotIndex(splineIndex, knotIndex), out var links))
+            {
+                return 0;
+            }
+
+            float linkedWidth = 0;
+            foreach (var link in links)
+            {
+                // The knot that was asked for can be anywhere in its own link list.
+                if (link.Spline == splineIndex && link.Knot == knotIndex)
+                {
+                    continue;
+                }
+
+                linkedWidth = max(linkedWidth, GetWidthAtKnot(_splineContainer.Splines[link.Spline], link.Knot));
+            }
+
+            return linkedWidth;
+        }
+
+        /// <summary>
+        /// Width of a spline's ribbon at one of its knots, as a 0..1 share of _maxWidth. Widening
+        /// of that ribbon by its own links is not counted, since links can lead back in a circle.
+        /// </summary>
+        private static float GetWidthAtKnot(Spline spline, int knotIndex)
+        {
+            if (spline.Closed)
+            {
+                return 1;
+            }
+
+            // The tips are answered directly, because the sine of a rounded π is not exactly 0.
+            if (knotIndex == 0 || knotIndex == spline.Count - 1)
+            {
+                return 0;
+            }
+
+            // A knot halfway along the spline (0.5) gives sin(π/2) = 1.
+            return sin(spline.ConvertIndexUnit(knotIndex, PathIndexUnit.Knot, PathIndexUnit.Normalized) * PI);
+        }
+
+        /// <summary>
+        /// Width of an open ribbon at widthRatio, as a 0..1 share of _maxWidth. Each half blends
+        /// from the linked width at its end to the sine curve, which it reaches at the middle.
+        /// Example: start width 1 at ratio 0.25 gives lerp(1, sin(π/4) ≈ 0.707, 0.5) ≈ 0.854.
+        /// </summary>
+        private static float GetOpenWidth(float widthRatio, float startWidth, float endWidth)
+        {
+            float width = sin(widthRatio * PI);
+
+            // An end without a linked width keeps the plain sine. Blending from 0 would make that
+            // half thinner.
+            if (widthRatio < 0.5f && startWidth > 0)
+            {
+                return lerp(startWidth, width, widthRatio * 2);
+            }
+            if (widthRatio > 0.5f && endWidth > 0)
+            {
+                return lerp(endWidth, width, (1 - widthRatio) * 2);
+            }
+
+            return width;
+        }
+
+        /// <summary>
         /// Detaches the mesh from the particle shape, then destroys it. DestroyImmediate is used
         /// outside play mode because Destroy is not allowed in edit mode.
         /// </summary>
